When this impact hits a unit that is not allowed to summon, the battle view always shows the protect text, even if there was no summon to stop: the unit is dead, its hero has no minion configured, or it is the same unit as the caster side passed in. Players then read a message about something that could never have happened. The protect text should appear only when a real summon was refused. The result should also state plainly what became of the summon, so the view need not guess. Summons, resists and genuine refusals must look as they do now.

Execute asks t.isCanSummonMinion() first and, when the answer is false, returns at once. Only after that does it ask whether there is anything to summon: whether t is dead or at zero Hp, whether its ConfHero entry names a casterMinion, and whether t and mine are the same unit. So permission is judged before the question it applies to. A refusal is recorded for units that this impact would have passed over anyway.

The view then takes that record at face value. Once the units are synced, ExecuteAnim tests !IsCanSummonMinion before anything else and shows the battle_text_protect text whenever it holds. By then nothing in the param tells a refused summon from a summon that was never due, because both leave Execute through the same early return with the same flag. The wrong message is therefore settled in Execute, and the view has no means of correcting it.

Take a unit with Hp 0 whose isCanSummonMinion() is false. Today Execute leaves at the first check with IsCanSummonMinion false, and ExecuteAnim puts the protect text over a dead unit. With the new order the search for a minion comes back with 0, Execute returns a param whose Outcome is Nothing, and no branch of ExecuteAnim applies. The flag is still false on that param, but it no longer decides what is drawn.

Now take a living unit, distinct from mine, whose hero has a casterMinion of 5001 and which may not summon. Today it gets the protect text, and rightly so. Under the new lines the search returns 5001, the permission check fails, Outcome becomes Blocked, and the same text with the same DamageUI.missSkin is shown. The refusal that means something is untouched. If that unit's casterMinion were 0 instead, the text would show today and would not show afterwards.

The smallest remedy would be to swap the checks and leave the flag as the only signal. That fails, because IsCanSummonMinion would still be false on the param of a dead unit, and ExecuteAnim would still show the text. I could force the flag to true in those cases, but then it would no longer say what its name says. Other code may read that public field, so I want it to keep reporting exactly what t answered.

That is why the param needs a value of its own for the result. Today the view rebuilds the result from a bool and from whether AnimParam4Resist is null, and a silent exit is merely the case where every later test happens to fail. There are four distinct endings, and an enum names them directly: Nothing, Blocked, Resisted and Summoned. Execute knows which one it reached, so it is the right place to write it down.

I make Nothing the first member, with the explicit value 0. A fresh Impact113AnimParam therefore starts as Nothing, and the exit for a unit without a summon has no assignment to make. It is also the safe default: if someone later adds an early return and forgets to set the outcome, the view stays quiet and does not claim a refusal. The price is that a forgotten assignment on a real summon would hide its animation, which a test would catch quickly.

The three conditions that mean there is nothing to summon move into one private helper, FindCasterMinion, which returns the configured minion or 0. Zero already stands for no minion in the present code, since casterMinion starts at 0 and a missing ConfHero entry leaves it there. Folding the dead check and the t == mine check into the same answer lets Execute read as two questions in the right order: is there a minion to summon, and may t summon it.

I keep the call to isCanSummonMinion() where it is, as the very first thing Execute does, and only postpone acting on its answer. Moving the call itself would mean it is no longer made for units with nothing to summon, and the param would have no honest value for its flag. The initial param, with both snapshots, is also built at the same point as before, so every exit still has one to return.

One small difference follows from the order. A living unit that may not summon now has its ConfHero entry looked up, where today Execute returns before that. The lookup already copes with a null result, so a unit without an entry simply ends as Nothing. In the other direction, a unit that is the same as mine no longer reaches the lookup at all. I take ConfHero.Get to be a plain table read, which is probably so, and then neither shift matters.

The permission check must still come before the BattleMinion is constructed. The constructor receives t and model, and I do not want to start building minions for units that are refused. So Blocked returns before HotConfMinion.Get is reached, as today, and the resist check after it is unaffected. That branch only gains Outcome = Resisted next to the AnimParam4Resist it already fills in. The summoning path gains Outcome = Summoned after AddMinion and RefreshMinionList have run.

In ExecuteAnim the chain of conditions keeps its shape and tests Outcome in place of the flag and the null check. The last branch becomes an explicit test for Summoned, where it was a plain else that also caught the silent exits. The MinionAnimParam != null check inside it stays, because a summon can probably still come back without an add animation. The comment about priority goes, since the outcomes exclude each other and there is no order left to explain.

For callers the signature and the returned type stay as they are. BattleSkill takes the result of Execute into a variable with isDodge passed as false, and it goes on receiving an Impact113AnimParam. What it can notice is the missing protect text in the cases above and one more public field. Whether any other code builds this param by hand still has to be checked, because such a param would now play nothing until it sets Outcome. The same check should cover whether these params are ever written out in a fixed layout.

Tests should pin the outcome for each way through Execute. With permission refused, I would cover a dead unit, a unit whose casterMinion is 0, and t equal to mine, each expecting Nothing and IsCanSummonMinion still false, and then a living unit with a minion, expecting Blocked. With permission granted, a demon minion on a resistant unit should give Resisted with AnimParam4Resist set, and an ordinary one Summoned. On the view side, the protect text should appear for Blocked and for nothing else.

@@ -1,11 +1,12 @@
 /*
  * Summons the minion that ConfHero sets for unit t's hero. Execute always returns an
- * Impact113AnimParam. It records whether summoning is allowed, and stops early when t is dead, has
- * no casterMinion, or is the same unit as mine. It then builds a BattleMinion; a demon minion on a
- * demon-resistant unit turns into a resist animation instead. Otherwise it logs the summon, adds
- * and refreshes the minions, and keeps their animation parameters and fresh snapshots. ExecuteAnim
- * shows the protect text, the resist animation, or the summon and refresh animations, in that
- * order of priority.
+ * Impact113AnimParam, whose Outcome says what became of the summon. It is Nothing when t is dead,
+ * has no casterMinion, or is the same unit as mine, and Blocked when there is a minion but t may
+ * not summon. Otherwise a BattleMinion is built; a demon minion on a demon-resistant unit is
+ * Resisted. A minion that passes is Summoned: Execute logs the summon, adds and refreshes the
+ * minions, and keeps their animation parameters and fresh snapshots. ExecuteAnim shows the protect
+ * text for Blocked, the resist animation for Resisted, and the summon and refresh animations for
+ * Summoned.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -25,35 +26,25 @@
             BattleLogicModel model)
         {
             var canSummon = t.isCanSummonMinion();
-            // The param is built first so every exit returns one. An IsCanSummonMinion of false
-            // makes ExecuteAnim show the protect text.
+            // The param is built first so every exit returns one. IsCanSummonMinion only records
+            // what t answered; Outcome starts as Nothing and is what ExecuteAnim goes by.
             var animParam = new Impact113AnimParam
             {
                 IsCanSummonMinion = canSummon, ConfImpact = confImpact, t = BattleUnitSnapshot.Allocate(t),
                 Mine = BattleUnitSnapshot.Allocate(mine)
             };
+
+            // Whether there is a minion to summon is settled before canSummon is acted on. A unit
+            // with nothing to summon has not been refused anything, so it is not Blocked.
+            var casterMinion = FindCasterMinion(t, mine);
+            if (casterMinion == 0)
+            {
+                return animParam;
+            }
+
             if (!canSummon)
             {
-                return animParam;
-            }
-
-            // Exits after this point leave IsCanSummonMinion true with no minion, refresh or
-            // resist parameter. ExecuteAnim then only syncs the units and plays nothing.
-            if (t.isDead() || t.Hp == 0)
-            {
-                return animParam;
-            }
-
-            var casterMinion = 0;
-            // A missing ConfHero entry leaves casterMinion at 0, which ends the summon below.
-            ConfHero confHero = ConfHero.Get(t.getConfId());
-            if (confHero != null)
-            {
-                casterMinion = confHero.casterMinion;
-            }
-
-            if (casterMinion == 0 || t == mine)
-            {
+                animParam.Outcome = Impact113Outcome.Blocked;
                 return animParam;
             }
 
@@ -64,6 +55,7 @@
                 new BattleMinion(confMinion, t, t, model, 0, (ConfImpact)null);
             if (battleMinion.IsDemon && BattleLogicUtils.isResistDemonMinion(t))
             {
+                animParam.Outcome = Impact113Outcome.Resisted;
                 animParam.AnimParam4Resist = new AnimParam4Resist
                 {
                     target = BattleUnitPos.Allocate(t)
@@ -89,6 +81,7 @@
             // must come after AddMinion and RefreshMinionList.
             t.AddMinion(battleMinion, null, false, false);
             t.RefreshMinionList();
+            animParam.Outcome = Impact113Outcome.Summoned;
             animParam.MinionAnimParam = t.AddMinionAnimParam;
             animParam.RefreshMinionListAnimParam = t.RefreshMinionListAnimParam;
             // The snapshots are taken again after the summon, so the view syncs to the state that
@@ -98,6 +91,25 @@
             return animParam;
         }
 
+        // Returns the minion that t's hero is set to summon, or 0 when this impact has nothing to
+        // summon for t. Whether t may summon is not looked at here.
+        private static int FindCasterMinion(AbstractBattleUnit t, AbstractBattleUnit mine)
+        {
+            if (t.isDead() || t.Hp == 0 || t == mine)
+            {
+                return 0;
+            }
+
+            // A missing ConfHero entry counts as a hero without a minion.
+            ConfHero confHero = ConfHero.Get(t.getConfId());
+            if (confHero == null)
+            {
+                return 0;
+            }
+
+            return confHero.casterMinion;
+        }
+
         public static Impact113 getInstance()
         {
             if (instance == null)
@@ -107,10 +119,27 @@
 
             return instance;
         }
+    }
+
+    // What became of the summon. Exactly one of these holds for each Execute.
+    public enum Impact113Outcome
+    {
+        // There was no minion to summon for the unit. This is the default of a new param.
+        Nothing = 0,
+
+        // There was a minion to summon, but the unit may not summon.
+        Blocked = 1,
+
+        // The minion is a demon and the unit resists demon minions.
+        Resisted = 2,
+
+        // The minion was added to the unit.
+        Summoned = 3
     }
 
     public class Impact113AnimParam : BaseBattleImpactAnimParam
     {
+        public Impact113Outcome Outcome;
         public BattleUnitSnapshot Mine;
         public ConfImpact ConfImpact;
         public bool IsCanSummonMinion;
@@ -135,17 +164,17 @@
                 mine_battleHuman?.SyncWithLogic(Mine);
             }
 
-            // Priority: a blocked summon, then a resist, then the summon itself.
-            if (!IsCanSummonMinion)
+            // An Outcome of Nothing matches no branch, so nothing is played for it.
+            if (Outcome == Impact113Outcome.Blocked)
             {
                 t_battleHuman.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
             }
-            else if (AnimParam4Resist != null)
+            else if (Outcome == Impact113Outcome.Resisted)
             {
                 HotSingleton<BattleManager>.Instance.battleInfo.battleScene
                     .StartCoroutine(AnimParam4Resist.ExecuteAnim());
             }
-            else
+            else if (Outcome == Impact113Outcome.Summoned)
             {
                 if (MinionAnimParam != null)
                 {
